Patient mappings pass stored sex, IHI status and IHI record status codes straight through as enum values, even when the enum has no such member. Consumers of the patient and episode objects then receive a value that means nothing and that no sensible switch covers.

A sex code that is missing or unrecognised, registered or current, should come out as the unspecified sex. An IHI status or record status code that is missing or unrecognised should come out as the same -1 value that zero already gives. This applies to every patient and episode map here; recognised codes must map as they do now.

The three PatientInHospital maps build CurrentSex, IhiStatus and IhiRecordStatus by casting the stored id directly to the enum. C# doesn't check such a cast, so any integer becomes an enum value whether or not a member exists for it. The episode details map does the same for CurrentSex. RegisteredSex goes through SexEnumeratorResolver, which handles null but then casts just as blindly, and its own comment says as much. So all the coded fields share one cause: an id is trusted to be a member without anyone asking.

That matters because these objects are what the service host hands out. A consumer that switches on the enum, or prints its name, gets a bare number. If the objects leave the process through a data contract serializer, an undeclared enum value is typically refused outright, so one odd row could spoil a whole reply. I infer that last part from the platform, and it depends on how the contract types are declared.

For the fallback I don't need to invent anything. The sex resolver already answers Unspecfied for null, and the two IHI casts already turn zero into -1. An unrecognised code is the same situation as those: the store holds nothing that can be named. Throwing instead would turn one bad lookup id into a failed patient list, which is worse than admitting that the value is unknown.

The file already shows the right shape in SexEnumeratorResolver, so I point CurrentSex at it in all four maps and give the IHI status and the IHI record status a resolver each, in the same style. Adding a membership test inside each lambda would mean repeating a long fully qualified expression ten times, and the maps would drift apart the first time somebody adjusts one. I keep the qualified enum names in the new resolvers because the maps use them too, probably to avoid a clash with similarly named types.

Some concrete values, assuming the enums have no members for them. With CurrentSexId 9 the present lambda yields (SexEnumerator)9, and RegisteredSexId 9 yields the same through the resolver; afterwards both give Unspecfied. With IhiStatusId 99 the present expression finds that 99 is not zero and yields (IhiStatus)99; afterwards it yields (IhiStatus)(-1). IhiStatusId 0 gives (IhiStatus)(-1) both before and after, and any id that does have a member comes back as that member.

Zero needs care. For the IHI enums I keep an explicit test for it ahead of the membership check, so that the result stays -1 even if one of those enums happens to declare a zero member. For sex there is no such rule today, so zero is simply looked up: it stays as it is if a member exists and becomes Unspecfied if not. Enum.IsDefined also throws when handed an integer whose type differs from the enum's underlying type, so I pass it the already cast enum value, which is always acceptable.

Null is the other edge. The resolvers take int?, and a plain int boxes into that without trouble, so they serve whether an id property is nullable or not. If CurrentSexId or either IHI id is nullable, a null makes the present cast throw; with the resolvers it lands on the fallback. The id properties should be checked to be int or int?, since a resolver over int? would reject a boxed short. RegisteredSexId already travels this way, so I expect the others to be fine.

The file's opening comment says current sex and the IHI fields come from direct casts, and the resolver comment says values aren't range checked. Both become false, so both need rewording. A test should run each of the three patient maps with a known code, zero and a large unknown code for both IHI fields, do the same for both sexes with null added for the registered one, and check the episode details map for an unknown current sex.

@@ -2,8 +2,9 @@
  * Registers AutoMapper maps that turn data-store patient, episode and PCEHR-existence records into
  * the schema and service-contract objects the service host returns. The three PatientInHospital
  * maps share identical member overrides. Participation status comes from a nested resolver that
- * reads the whole source record, registered sex from a nullable-int resolver, and current sex, IHI
- * status and IHI record status from direct enum casts. The response maps derive their status and
+ * reads the whole source record. Registered sex, current sex, IHI status and IHI record status come
+ * from nullable-int resolvers that replace any code without an enum member by a fixed fallback. The
+ * response maps derive their status and
  * message list from the embedded HipsResponse.
  */
 using AutoMapper;
@@ -34,26 +35,26 @@
             CreateMap<PatientInHospital, HIPS.PatientSchemas.PatientInHospital>()
                 .ForMember(dest => dest.ParticipationStatus, opt => opt.ResolveUsing<ParticipationStatusResolver>().FromMember(src => src))
                 .ForMember(dest => dest.RegisteredSex, opt => opt.ResolveUsing<SexEnumeratorResolver>().FromMember(src => src.RegisteredSexId))
-                .ForMember(dest => dest.CurrentSex, opt => opt.ResolveUsing(src => (HIPS.PcehrDataStore.Schemas.Enumerators.SexEnumerator)src.CurrentSexId))
-                .ForMember(dest => dest.IhiStatus, opt => opt.ResolveUsing(src => (HIPS.PcehrDataStore.Schemas.Enumerators.IhiStatus)(src.IhiStatusId == 0 ? -1 : src.IhiStatusId)))
-                .ForMember(dest => dest.IhiRecordStatus, opt => opt.ResolveUsing(src => (HIPS.PcehrDataStore.Schemas.Enumerators.IhiRecordStatus)(src.IhiRecordStatusId == 0 ? -1 : src.IhiRecordStatusId)));
+                .ForMember(dest => dest.CurrentSex, opt => opt.ResolveUsing<SexEnumeratorResolver>().FromMember(src => src.CurrentSexId))
+                .ForMember(dest => dest.IhiStatus, opt => opt.ResolveUsing<IhiStatusResolver>().FromMember(src => src.IhiStatusId))
+                .ForMember(dest => dest.IhiRecordStatus, opt => opt.ResolveUsing<IhiRecordStatusResolver>().FromMember(src => src.IhiRecordStatusId));
 
             CreateMap<PatientInHospital, HIPS.ServiceContracts.Common.DTO.PatientInHospitalV2>()
                 .ForMember(dest => dest.ParticipationStatus, opt => opt.ResolveUsing<ParticipationStatusResolver>().FromMember(src => src))
                 .ForMember(dest => dest.RegisteredSex, opt => opt.ResolveUsing<SexEnumeratorResolver>().FromMember(src => src.RegisteredSexId))
-                .ForMember(dest => dest.CurrentSex, opt => opt.ResolveUsing(src => (HIPS.PcehrDataStore.Schemas.Enumerators.SexEnumerator)src.CurrentSexId))
-                .ForMember(dest => dest.IhiStatus, opt => opt.ResolveUsing(src => (HIPS.PcehrDataStore.Schemas.Enumerators.IhiStatus)(src.IhiStatusId == 0 ? -1 : src.IhiStatusId)))
-                .ForMember(dest => dest.IhiRecordStatus, opt => opt.ResolveUsing(src => (HIPS.PcehrDataStore.Schemas.Enumerators.IhiRecordStatus)(src.IhiRecordStatusId == 0 ? -1 : src.IhiRecordStatusId)));
+                .ForMember(dest => dest.CurrentSex, opt => opt.ResolveUsing<SexEnumeratorResolver>().FromMember(src => src.CurrentSexId))
+                .ForMember(dest => dest.IhiStatus, opt => opt.ResolveUsing<IhiStatusResolver>().FromMember(src => src.IhiStatusId))
+                .ForMember(dest => dest.IhiRecordStatus, opt => opt.ResolveUsing<IhiRecordStatusResolver>().FromMember(src => src.IhiRecordStatusId));
 
             CreateMap<PatientInHospital, HIPS.PatientSchemas.AdmittedPatient>()
                 .ForMember(dest => dest.ParticipationStatus, opt => opt.ResolveUsing<ParticipationStatusResolver>().FromMember(src => src))
                 .ForMember(dest => dest.RegisteredSex, opt => opt.ResolveUsing<SexEnumeratorResolver>().FromMember(src => src.RegisteredSexId))
-                .ForMember(dest => dest.CurrentSex, opt => opt.ResolveUsing(src => (HIPS.PcehrDataStore.Schemas.Enumerators.SexEnumerator)src.CurrentSexId))
-                .ForMember(dest => dest.IhiStatus, opt => opt.ResolveUsing(src => (HIPS.PcehrDataStore.Schemas.Enumerators.IhiStatus)(src.IhiStatusId == 0 ? -1 : src.IhiStatusId)))
-                .ForMember(dest => dest.IhiRecordStatus, opt => opt.ResolveUsing(src => (HIPS.PcehrDataStore.Schemas.Enumerators.IhiRecordStatus)(src.IhiRecordStatusId == 0 ? -1 : src.IhiRecordStatusId)));
+                .ForMember(dest => dest.CurrentSex, opt => opt.ResolveUsing<SexEnumeratorResolver>().FromMember(src => src.CurrentSexId))
+                .ForMember(dest => dest.IhiStatus, opt => opt.ResolveUsing<IhiStatusResolver>().FromMember(src => src.IhiStatusId))
+                .ForMember(dest => dest.IhiRecordStatus, opt => opt.ResolveUsing<IhiRecordStatusResolver>().FromMember(src => src.IhiRecordStatusId));
 
             CreateMap<EpisodePatientExtendedDetails, EpisodePatientDetailsResponse>()
-                .ForMember(dest => dest.CurrentSex, opt => opt.ResolveUsing(src=>(HIPS.PcehrDataStore.Schemas.Enumerators.SexEnumerator)src.CurrentSexId));
+                .ForMember(dest => dest.CurrentSex, opt => opt.ResolveUsing<SexEnumeratorResolver>().FromMember(src => src.CurrentSexId));
 
             CreateMap<PatientDisclosureDetails, PatientDisclosureDetailsResponse>()
                 .ForMember(dest => dest.AdmittedPatient, opt => opt.MapFrom<PatientInHospital>(src=>src.PatientInHospital));
@@ -117,9 +118,34 @@
         {
                 protected override SexEnumerator ResolveCore(int? source)
             {
-                // A null input gives Unspecfied. Any other value is cast without a range check, so
-                // 2 becomes (SexEnumerator)2 even if no member has that value.
-                return source.HasValue? (SexEnumerator)source.Value : SexEnumerator.Unspecfied;
+                // A null input and a value that no member has both give Unspecfied.
+                if (source.HasValue && Enum.IsDefined(typeof(SexEnumerator), (SexEnumerator)source.Value))
+                    return (SexEnumerator)source.Value;
+                return SexEnumerator.Unspecfied;
+            }
+        }
+
+        internal class IhiStatusResolver : ValueResolver<int?, HIPS.PcehrDataStore.Schemas.Enumerators.IhiStatus>
+        {
+            protected override HIPS.PcehrDataStore.Schemas.Enumerators.IhiStatus ResolveCore(int? source)
+            {
+                // Null, zero and a value that no member has all give -1.
+                if (source.HasValue && source.Value != 0
+                    && Enum.IsDefined(typeof(HIPS.PcehrDataStore.Schemas.Enumerators.IhiStatus), (HIPS.PcehrDataStore.Schemas.Enumerators.IhiStatus)source.Value))
+                    return (HIPS.PcehrDataStore.Schemas.Enumerators.IhiStatus)source.Value;
+                return (HIPS.PcehrDataStore.Schemas.Enumerators.IhiStatus)(-1);
+            }
+        }
+
+        internal class IhiRecordStatusResolver : ValueResolver<int?, HIPS.PcehrDataStore.Schemas.Enumerators.IhiRecordStatus>
+        {
+            protected override HIPS.PcehrDataStore.Schemas.Enumerators.IhiRecordStatus ResolveCore(int? source)
+            {
+                // Null, zero and a value that no member has all give -1.
+                if (source.HasValue && source.Value != 0
+                    && Enum.IsDefined(typeof(HIPS.PcehrDataStore.Schemas.Enumerators.IhiRecordStatus), (HIPS.PcehrDataStore.Schemas.Enumerators.IhiRecordStatus)source.Value))
+                    return (HIPS.PcehrDataStore.Schemas.Enumerators.IhiRecordStatus)source.Value;
+                return (HIPS.PcehrDataStore.Schemas.Enumerators.IhiRecordStatus)(-1);
             }
         }
     }
